A vaccination sheet loaded by its ID comes back without its linked medical record, while the same sheet taken from the patient listing has it. Screens that reload one sheet therefore hold a less complete object than they had before. Loading by ID should give the sheet with its medical record filled in, by the same rule the listing follows; an unknown ID should still give a blank sheet. The insert-or-update decision is also written out twice although the header calls it shared. It should exist once, with the same returned IDs as today.

The two ways of reading a sheet disagree about what a loaded sheet is. The patient listing collects the MedicalRecordID of every sheet, asks MedicalRecordPresenter for those records in one request, and sets mMedicalRecord on each item. The read by ID takes the last row GetList returns and hands it straight back, or a new default sheet if there is none. It never touches mMedicalRecord, so that member keeps whatever the model or RecordDB leaves there, probably null or an empty object.

That matters because of how the class is used. The control for these sheets fills its list from the patient listing, and it also replaces its current sheet with one read by ID. After such a reload, the object in hand has lost the record that the comment in the listing says the lists show and filter by. I have not confirmed which fields the control reads from it, but two shapes for the same entity invite a blank column or a null dereference.

The save side has a milder form of the same trouble. The header says Insert and Update share one save routine, yet each carries its own copy of the branch on the ID, and a comment in Update has to assure the reader that the copies match. A later change to what counts as a successful update would have to be made twice, and the compiler would not notice if one were forgotten. I want each rule, loading and saving, to be stated once.

For loading, I move the fetch-and-match part of the listing into a private AttachMedicalRecords that takes a list of sheets, and call it from both reads. The simpler alternative is to look up one record directly inside the read by ID, but that would create a second version of the matching rule, including the fallback to an empty MedicalRecord when nothing is found. Wrapping the single sheet in a one-element list costs almost nothing and keeps the rule in one place. The matching stays a search with FirstOrDefault, because one patient probably has few sheets, and a dictionary would raise questions about duplicate keys for no real gain.

For saving, I considered letting Insert simply call Update. It would work, but a method named Insert that delegates to one named Update reads oddly. A private save method that both public ones call is clearer and makes the header true. The public names and signatures stay, since the control calls both of them and ignores the returned ID in each case.

Take a sheet with ID 42 whose MedicalRecordID is 8. Under the present lines, reading 42 returns the row as GetList built it, and no medical record is requested. Under the new lines the same row is found, a request for [8] goes out on the same connection and transaction, and mMedicalRecord becomes the record with ID 8. If no such record comes back, it becomes an empty MedicalRecord, exactly as in the listing. For an ID with no row, both versions return a new default sheet; I return early there, because a blank sheet has no medical record worth querying for.

The saving results do not move. With ID 42, an Update result of 0 still gives 42 and a result of -1 still gives -1. With ID 0 or a negative ID the sheet still goes to RecordDB.Insert and its result is passed on untouched. The threshold is strictly above 0 for an existing row and 0 or more for a successful update, and I keep both comparisons as they are.

A caller of the read by ID will notice two things: mMedicalRecord is now always set for a sheet that exists, and each such read makes one extra request for the medical record, so a failure in that request now surfaces there too. A sheet read this way may later be passed to Update while carrying its record. Sheets from the listing already carry one, so RecordDB probably copes with that, but it is worth checking that it ignores the member when it writes.

A test should pin down that reading an existing sheet by ID and finding it in the patient listing give the same MedicalRecordID inside mMedicalRecord, that a sheet pointing at a missing record gets an empty one from both, and that an unknown ID still gives a default sheet. On the save side, it should run the positive, zero and negative ID cases through both public methods and expect equal behaviour. The header comment also needs adjusting, since the batch fetch no longer belongs to the listing alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes over-one-month vaccination checklists through RecordDB. Insert and Update share
  * one save routine that chooses RecordDB.Update or RecordDB.Insert by the sheet's ID. The
- * patient-record listing fetches all linked MedicalRecords in one batch and matches them in
- * memory. Every method except Delete uses the caller's connection and transaction.
+ * single-sheet read and the patient-record listing share one routine that fetches all linked
+ * MedicalRecords in one batch and matches them in memory. Every method except Delete uses the
+ * caller's connection and transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,9 +25,16 @@
 
         public static MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi GetMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(IDbConnection connection, IDbTransaction trans, int medicalRecord_BangKiemTiemChung_Tren1ThangTuoiID)
         {
-            // Picks the last matching row in the order GetList returns them. A null result is
-            // replaced by a new default sheet.
-            return RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.GetList(connection, trans, "MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID = @0", medicalRecord_BangKiemTiemChung_Tren1ThangTuoiID).LastOrDefault() ?? new MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi();
+            // Picks the last matching row in the order GetList returns them.
+            var data = RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.GetList(connection, trans, "MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID = @0", medicalRecord_BangKiemTiemChung_Tren1ThangTuoiID).LastOrDefault();
+            // A null result is replaced by a new default sheet, which has no medical record to
+            // look up.
+            if (data == null)
+            {
+                return new MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi();
+            }
+            AttachMedicalRecords(connection, trans, new List<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi> { data });
+            return data;
         }
 
         public static IList<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi> GetMedicalRecord_BangKiemTiemChung_Tren1ThangTuois_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
@@ -34,7 +42,13 @@
             // The sheets are read first, since the MedicalRecord IDs requested next come from
             // them.
             var list = RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
-            // Each sheet with its medical record, which the lists show and filter by.
+            AttachMedicalRecords(connection, trans, list);
+            return list;
+        }
+
+        /// <summary>Sets mMedicalRecord, which the lists show and filter by, on each given sheet.</summary>
+        private static void AttachMedicalRecords(IDbConnection connection, IDbTransaction trans, IList<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi> list)
+        {
             var records = MedicalRecordPresenter.GetMedicalRecords(connection, trans, list.Select(p => p.MedicalRecordID).Distinct().ToList());
             // Each sheet's record is found by a linear search of the fetched list. For example,
             // MedicalRecordIDs 3, 3 and 8 lead to a single request for [3, 8]; the two sheets with
@@ -44,28 +58,25 @@
             {
                 item.mMedicalRecord = records.FirstOrDefault(p => p.MedicalRecordID == item.MedicalRecordID) ?? new MedicalRecord();
             }
-            return list;
         }
 
         /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
         public static int InsertMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(IDbConnection connection, IDbTransaction trans, MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi data)
         {
-            // IDs above 0 are treated as existing rows; 0 and negative IDs go to Insert.
-            if (data.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID > 0)
-            {
-                // Update succeeds on any result of 0 or more. For example, ID 42 with Update
-                // returning 0 gives 42, while Update returning -1 gives -1.
-                return RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.Update(connection, trans, data) >= 0 ? data.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID : -1;
-            }
-            // Insert's own result is returned as is.
-            return RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.Insert(connection, trans, data);
+            return SaveMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(connection, trans, data);
         }
 
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(IDbConnection connection, IDbTransaction trans, MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi data)
         {
-            // Same branch as the Insert method above, so the two are interchangeable for a given
-            // sheet.
+            return SaveMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(connection, trans, data);
+        }
+
+        /// <summary>The save behind Insert and Update, which are interchangeable for a given sheet.</summary>
+        private static int SaveMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi(IDbConnection connection, IDbTransaction trans, MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi data)
+        {
+            // IDs above 0 are existing rows, and Update succeeds on any result of 0 or more. 0 and
+            // negative IDs go to Insert, whose own result is returned as is.
             if (data.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID > 0)
             {
                 return RecordDB<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>.Update(connection, trans, data) >= 0 ? data.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID : -1;
